A transform's target partition name, or the entity attribute name that locates the partition, keeps any stray spaces or line breaks around it, so it can fail to match the intended partition. Surrounding white space should not count, including when the operation is saved again.

TargetEntitySource and TargetEntitySourceAttribute store whatever string they are given. The loader in Operation fills both from GetString on the outflow XML, and hand-written XML easily picks up padding or a line break inside an element. Unless GetString already trims, which still has to be checked, that padding becomes part of the name. The property comment says the value represents a named outflow partition, so it is probably compared with partition names elsewhere, and a padded name would miss.

I want to clean the value in the two setters. Trimming in the loader would cover only XML, while a setter also covers operations built in code, and every reader then gets the same name. Throwing on padded input would be too harsh, because the intended name is still plain and outflows that load today would stop loading. I leave NamedEntitySource alone: the need here is the place a transform writes to, and that property is not one of the two target names.

With the present setters, " Archive " reads back as " Archive "; with the new ones it reads back as "Archive". A value of three spaces reads back unchanged today and becomes the empty string afterwards. I do not turn it into null, because callers may tell null from empty. Null has to pass through untouched, since a missing element may well arrive that way and calling Trim on it would throw. Spaces inside a name, as in "North Region", stay.

One visible effect is that saving writes the property values back, so a padded name is written without its padding. For a blank name, SetValue receives an empty string instead of spaces, and how it treats that should be checked. A test should pin down, for both properties, a padded name, a name with an inner space, a blank string, an empty string and null, and that Copy yields the same trimmed names.

@@ -78,18 +78,21 @@
         }
 
         /// <summary>
-        /// Name represents a named outflow partition
+        /// Name represents a named outflow partition. White space around the name is dropped.
         /// </summary>
         public string TargetEntitySource
         {
             get { return _targetEntitySource; }
-            set { _targetEntitySource = value; }
+            set { _targetEntitySource = trimName(value); }
         }
 
+        /// <summary>
+        /// White space around the attribute name is dropped.
+        /// </summary>
         public string TargetEntitySourceAttribute
         {
             get { return _targetEntitySourceAttribute; }
-            set { _targetEntitySourceAttribute = value; }
+            set { _targetEntitySourceAttribute = trimName(value); }
         }
 
         public string NamedEntitySource
@@ -151,5 +154,14 @@
         {
             return new TransformOperation(this);
         }
+
+        /// <summary>
+        /// A null name stays null and a blank name becomes empty, so a name that was never given
+        /// can still be told apart from one given as blank.
+        /// </summary>
+        private static string trimName(string name)
+        {
+            return (name == null) ? null : name.Trim();
+        }
     }
 }
